Route numbers in AppRoutes depend purely on where a member stands in the list. Adding, removing or moving a route in one group silently renumbers every route below it, so a number that was stored, sent or compiled into a caller earlier then names a different route, payment and receipt routes included. Outside the Application group, each route should keep its number whatever happens elsewhere in the list. All routes must keep the numbers they have today. Application routes may go on counting by position, but the comments should say where a new route can safely go.

AppRoutes gives an explicit value only to Not_Set. Everything after it takes the previous value plus one, which the comment above NxSystem_GetDbVersion states openly: adding, removing or reordering a member shifts every member after it. The comment describes the hazard accurately, but nothing in the declarations prevents it, and that is the fault I want to mend.

It matters because an enum member is only a number once it leaves the source. C# compiles the constant into the calling assembly, so a caller built against an older list keeps sending the old number. One caller hands Application_CopyPersonalCheckin to CacheManager.DoAppRequest, and others assign routes to an AppRoute property. Whether the value then travels as a number or as a name still has to be checked, but the type should not depend on the answer.

A concrete case shows how far the effect reaches. NxSystem_About is 8 today and NxSystem_CreateDbView is 9. If somebody puts a new system route between them, the new one becomes 9, NxSystem_CreateDbView becomes 10, and the shift runs through the whole list: Receipt_Zoff goes from 157 to 158 and Public_SaveBooking from 168 to 169. An older caller asking for 168 to save a booking would then reach Public_GetBooking. Nothing fails to compile and nothing warns.

With the numbers written out, the same new route is declared with an unused number, 176 being the first one free. NxSystem_CreateDbView still says 9, Receipt_Zoff still says 157 and Public_SaveBooking still says 168. Reordering members inside the NxSystem group also becomes harmless, because each value belongs to its name and not to its line.

The numbers I write down have to be exactly those the compiler assigns now. Renumbering into tidy ranges, say a block of a hundred for each prefix, would read better and leave room to grow, but it would cause at once the very break I am trying to prevent. So the NxSystem group runs from 1 to 24, Home_Index is 25, Application_Logon is 26, and the groups after Application run from AppForms_LoyalityProgram at 135 to the last payment route at 175.

I considered fixing only the first member of each group. That is much shorter and stops a shift from crossing a group boundary, but inside a group the old problem remains: a new receipt placed after Receipt_Ticket would still move Receipt_TicketComponent and the rest of the receipts, and the last of them would land on Upload_SaveScreenCapture. Stating each member's number removes the dependence on order in these groups altogether.

The Application group is the exception. It is by far the longest, filling 26 to 134, and I keep it counting by position from a fixed Application_Logon. What it gains is a fixed start: no change among the system routes can move it any more. What the rest of the list gains is that no change within Application can move them either, since AppForms_LoyalityProgram no longer derives its value from Application_CopyServiceResAvail.

This does create a trap that I have to spell out. If someone inserts a member into the counted part of Application without a number, the later Application members still shift, and Application_CopyServiceResAvail becomes 135, the same as AppForms_LoyalityProgram. C# accepts two enum members with one value, so the compiler stays silent unless both appear as labels in one switch. Today the same insertion renumbers everything below instead, which is no less wrong, only wrong in a different way. The comment above Home_Index therefore says that nothing may be inserted or removed there, and the one above AppForms_LoyalityProgram says why.

The same trap exists on a smaller scale in the fixed groups. A member added after NxSystem_About with no number would take 9 and coincide with NxSystem_CreateDbView. The comment on the first system route now tells the next person to state a number that no other member has, and the one on the last member says which number that is. With both in place, a new route can sit beside its relatives in a fixed group, where until now the end of the list was the only safe spot.

Several comments would become untrue or misleading if left alone. The header says that only Not_Set has an explicit value, and the comment on the receipts says they keep counting from Reports_Product. The remark on NxSystem_GetSysList derives 14 from the blank lines having no effect, and the one on the second to last payment route explains a stray space before its comma. The last two have no purpose once the number stands beside the name, so I drop them, and the stray space goes as well. The others I reword to match.

For callers nothing changes. No name is touched, no member moves, and every value equals the one it has today, so existing source compiles as before and assemblies built earlier still agree with the list. Not_Set stays at zero, so an unset field still means a route that does not execute.

The real risk lies in my own counting. A single slip at the 135 boundary would put every later group one off, and the compiler would not object. So I count the Application members through once in full, and then check that each later group starts one above the end of the group before it: Email at 137, Test at 144, Reports_Product at 148, Receipt at 149, Upload_SaveScreenCapture at 163, Public at 165 and the payment routes at 169.

A test should pin two things. The first is that all values are distinct, which a comparison of the count from Enum.GetValues with the count of distinct values settles; that would catch both traps described above. The second is that the values run from 0 to 175 without a gap, since that is what pure counting yields now. The gap check holds only until a route is retired, after which the distinctness check should carry on alone.

I would also assert a few values by name, such as NxSystem_SaveSystemSettings at 24, Application_CopyServiceResAvail at 134 and Receipt_TourSales at 162. The Application one is the most useful, because it is the last counted member and any insertion or removal above it moves it. Should that group ever need free editing too, its members can be given numbers in the same way without altering any value.

@@ -1,9 +1,9 @@
 /*
  * Lists application routes as one enum whose members group by the prefix before the underscore,
  * such as NxSystem, Application, Email, Test, Reports, Receipt, Public and the payment gateways.
- * Only Not_Set has an explicit value, zero, so it is also what default(AppRoutes) and any unset
- * field of this type hold. Each other member takes the previous value plus one, so every number
- * depends on declaration order alone.
+ * Not_Set is zero, so it is also what default(AppRoutes) and any unset field of this type hold.
+ * Every member outside the Application group states its own number. In the Application group only
+ * Application_Logon does, and the members after it count on from there by declaration order.
  */
 namespace WelraRix.DTO.Application
 {
@@ -16,53 +16,49 @@
        
    
         /// <summary>
-        /// Counting from Not_Set, NxSystem_GetDbVersion is 1 and NxSystem_GetCacheSchema is 2.
-        /// Adding, removing or reordering a member shifts the number of every member after it, so
-        /// any numeric value that was stored or sent earlier would then name a different route.
-        /// </summary>
-        NxSystem_GetDbVersion,
-        NxSystem_GetCacheSchema,
-        NxSystem_GetCacheTableData,
-        NxSystem_PushDbChanges,
-        NxSystem_GetCacheChanges,
-        NxSystem_GetDataTable,
-        NxSystem_GetTableDataSignature,
-        NxSystem_About,
-        NxSystem_CreateDbView,
-        NxSystem_SaveSettings,
-        NxSystem_SetImage,
-        NxSystem_GetImage,
-        NxSystem_ImageList,
-
-        /// <summary>
-        /// Blank lines between groups mean nothing to the compiler, so NxSystem_GetSysList is 14,
-        /// straight after NxSystem_ImageList at 13.
-        /// </summary>
-        NxSystem_GetSysList, 
-
-        NxSystem_SetReportConfig,
-        NxSystem_GetReportConfig,
-        NxSystem_GetReportConfigServer,
-        NxSystem_GetReportConfigForAppReportObject,
-
-
-        NxSystem_GetUserSettings, 
-        NxSystem_SaveUserSettings,
-
-        NxSystem_GetMachineSettings,
-        NxSystem_SaveMachineSettings,
-
-        NxSystem_GetSystemSettings,
-        NxSystem_SaveSystemSettings,
-
-
-        /// <summary>
-        /// The NxSystem group ends with NxSystem_SaveSystemSettings at 24, so Home_Index is 25 and
-        /// Application_Logon is 26.
-        /// </summary>
-        Home_Index,
-
-        Application_Logon,
+        /// Numbers may have been stored or sent earlier, so an existing one must never change.
+        /// A new member must state a number that no other member has; without one it takes the
+        /// previous value plus one, which usually belongs to the next member already.
+        /// </summary>
+        NxSystem_GetDbVersion = 1,
+        NxSystem_GetCacheSchema = 2,
+        NxSystem_GetCacheTableData = 3,
+        NxSystem_PushDbChanges = 4,
+        NxSystem_GetCacheChanges = 5,
+        NxSystem_GetDataTable = 6,
+        NxSystem_GetTableDataSignature = 7,
+        NxSystem_About = 8,
+        NxSystem_CreateDbView = 9,
+        NxSystem_SaveSettings = 10,
+        NxSystem_SetImage = 11,
+        NxSystem_GetImage = 12,
+        NxSystem_ImageList = 13,
+
+        NxSystem_GetSysList = 14,
+
+        NxSystem_SetReportConfig = 15,
+        NxSystem_GetReportConfig = 16,
+        NxSystem_GetReportConfigServer = 17,
+        NxSystem_GetReportConfigForAppReportObject = 18,
+
+
+        NxSystem_GetUserSettings = 19,
+        NxSystem_SaveUserSettings = 20,
+
+        NxSystem_GetMachineSettings = 21,
+        NxSystem_SaveMachineSettings = 22,
+
+        NxSystem_GetSystemSettings = 23,
+        NxSystem_SaveSystemSettings = 24,
+
+
+        /// <summary>
+        /// The members after Application_Logon are numbered by position, up to
+        /// Application_CopyServiceResAvail at 134. Insert or remove nothing between those two.
+        /// </summary>
+        Home_Index = 25,
+
+        Application_Logon = 26,
         Application_StockPurchaseProcess,
         Application_StockAdjustmentProcess,
         Application_StockSaleProcess,
@@ -179,62 +175,61 @@
         Application_CopyServiceResAvail,
 
 		/// <summary>
-		/// The AppForms members sit between the Application and Email groups and keep counting on
-		/// from Application_CopyServiceResAvail like any other member.
+		/// Stated numbers start again here, so a change in the Application group does not move the
+		/// members below. A member inserted there would push the last one onto 135, used here.
 		/// </summary>
-		AppForms_LoyalityProgram, 
-		AppForms_ProductOnlineGroup,
+		AppForms_LoyalityProgram = 135,
+		AppForms_ProductOnlineGroup = 136,
 
 
         // email
-        Email_BookingConfirmation,
-        Email_ProformaInvoice,
-        Email_BookingThankyou,
-        Email_SaleReceipt,
-        Email_SetCustomerForPosTransaction,
-        Email_AgentVouchers,
-        Email_Itinerary,
+        Email_BookingConfirmation = 137,
+        Email_ProformaInvoice = 138,
+        Email_BookingThankyou = 139,
+        Email_SaleReceipt = 140,
+        Email_SetCustomerForPosTransaction = 141,
+        Email_AgentVouchers = 142,
+        Email_Itinerary = 143,
 
         // routes for testing performance and app behaviour
-        Test_BenchMarkNetwork,
-        Test_LongProcessInCode,
-        Test_DeadLock,
-        Test_BlockingCode,
+        Test_BenchMarkNetwork = 144,
+        Test_LongProcessInCode = 145,
+        Test_DeadLock = 146,
+        Test_BlockingCode = 147,
 
         // reports
-        Reports_Product,
-        /// <summary>
-        /// Receipt members come under the reports comment and keep counting from Reports_Product; a
-        /// comment or a change of prefix never resets the numbering.
-        /// </summary>
-        Receipt_SaleReceipt,
-        Receipt_SaleReceiptA4, 
-        Receipt_Ticket,
-        Receipt_TicketComponent,
-        Receipt_BoardingPassByService,
-        Receipt_PhotoVideoForBooking,
-        Receipt_RetailItemDetail,
-        Receipt_VoucherUse,
-        Receipt_Zoff,
-        Receipt_DaySales, 
-        Receipt_UserSales,
-        Receipt_RetailVoucher,
-        Receipt_EventTicket,
-        Receipt_TourSales,
+        Reports_Product = 148,
+        /// <summary>
+        /// Receipt members come under the reports comment; each has its own fixed number.
+        /// </summary>
+        Receipt_SaleReceipt = 149,
+        Receipt_SaleReceiptA4 = 150,
+        Receipt_Ticket = 151,
+        Receipt_TicketComponent = 152,
+        Receipt_BoardingPassByService = 153,
+        Receipt_PhotoVideoForBooking = 154,
+        Receipt_RetailItemDetail = 155,
+        Receipt_VoucherUse = 156,
+        Receipt_Zoff = 157,
+        Receipt_DaySales = 158,
+        Receipt_UserSales = 159,
+        Receipt_RetailVoucher = 160,
+        Receipt_EventTicket = 161,
+        Receipt_TourSales = 162,
       
 
-        Upload_SaveScreenCapture,
-        Hangfire_AddHangfireRecurringTasks,
+        Upload_SaveScreenCapture = 163,
+        Hangfire_AddHangfireRecurringTasks = 164,
 
         /// <summary>
         /// Public routes reuse action names from the Application group, such as GetTemplateBooking
         /// and SaveBooking, yet each has its own value, so a Public member never equals its
         /// Application namesake.
         /// </summary>
-        Public_GetAvailability,
-        Public_GetTemplateBooking,
-        Public_GetBooking,
-        Public_SaveBooking,
+        Public_GetAvailability = 165,
+        Public_GetTemplateBooking = 166,
+        Public_GetBooking = 167,
+        Public_SaveBooking = 168,
 
 
 
@@ -242,22 +237,18 @@
         /// Payment routes are grouped by gateway as the names stand, under PaymentGateway_ and
         /// PayByWindcave_, and each is a separate value.
         /// </summary>
-        PaymentGateway_PxPay_CreditCardStore,
-        PaymentGateway_PayOnline_DoPayment,
-        PaymentGateway_PersonPxPayOnline_DoPayment, 
-        PaymentGateway_PersonPxPay_CreditCardStore,
-
-        PayByWindcave_DoPayment,
-        /// <summary>
-        /// The space before the comma is ignored, so PayByWindcave_Transaction is still one more
-        /// than PayByWindcave_DoPayment.
-        /// </summary>
-        PayByWindcave_Transaction ,
-        /// <summary>
-        /// The trailing comma after the last member is legal C#. Appending a new member here is the
-        /// only kind of addition that leaves every existing number unchanged.
-        /// </summary>
-        PayByWindcave_StoreCreditCard,
+        PaymentGateway_PxPay_CreditCardStore = 169,
+        PaymentGateway_PayOnline_DoPayment = 170,
+        PaymentGateway_PersonPxPayOnline_DoPayment = 171,
+        PaymentGateway_PersonPxPay_CreditCardStore = 172,
+
+        PayByWindcave_DoPayment = 173,
+        PayByWindcave_Transaction = 174,
+        /// <summary>
+        /// The trailing comma after the last member is legal C#. 175 is the highest number in use,
+        /// so the next new route takes 176. It may stand here or in any group but Application.
+        /// </summary>
+        PayByWindcave_StoreCreditCard = 175,
 
 
 
